Play always hands back everything printed since the test began, so a check on a later run can also be met by text from an earlier one. Tests need a way to look at one run's output alone, and reloading saved coins should be checked that way.

Every Play call writes into the one shared `output` StringWriter and returns `output.ToString()`. The doc comment on `output` says so: Play returns all output so far, not just the latest run. That is handy for following a whole test, but it makes later assertions weaker than they look. After a first run that prints `[Coins: 0]`, any assertion on a second run's return value also sees that text. So a test cannot claim that something is absent from the reloaded scene, and a pattern can match across runs.

I want an optional `latestOnly` parameter on Play, defaulting to false, so every existing call keeps getting the cumulative text. Before calling `Program.Main` I note the length of `output.GetStringBuilder()`. When `latestOnly` is set, I return only the characters from that point on. I considered clearing the StringWriter at the start of each Play. That would silently change what StartAndTimer and Coins assert on. An opt-in slice leaves them alone. StringWriter writes straight into its builder, so the recorded length is exact, and the console's synchronised wrapper adds no buffering to worry about. The comment on `output` has to mention the new exception.

To use this, I add a case next to Coins. The first run plays level 0 with `AddCoins 3` on a fresh temp prefs file, so it probably prints `coinsUI [Coins: 0]` first. The second run plays level 0 with no actions and `latestOnly: true`. Today's cumulative text would contain both `[Coins: 0]` and `[Coins: 3]`, so `Assert.DoesNotContain("[Coins: 0]", ...)` would fail even though the reload is correct. With the slice, the second run's text should hold only the start screen showing `coinsUI [Coins: 3]`, read back from PlayerPrefs, and no zero. Both checks then pin down that the saved value drives the reloaded UI.

An edge case is a run that prints nothing. The slice is then the empty string, and that is the honest answer.

@@ -14,7 +14,7 @@
 public class GameTests {
 	/// <summary>
 	/// Shared by every Play call in a test, so Play returns all output so far and not just the
-	/// latest run.
+	/// latest run, unless it is asked for the latest run alone.
 	/// </summary>
 	StringWriter output = new();
 
@@ -26,9 +26,13 @@
 		Console.SetOut(output);
 	}
 
-	string Play(string level, string actions) {
+	string Play(string level, string actions, bool latestOnly = false) {
+		var written = output.GetStringBuilder();
+		int start = written.Length;
 		Console.SetIn(new StringReader(actions));
 		Program.Main(new[] { level });
+		if (latestOnly)
+			return written.ToString(start, written.Length - start);
 		return output.ToString();
 	}
 
@@ -63,6 +67,15 @@
 	}
 
 	[Fact]
+	public void CoinsAfterReload() {
+		Play("0", "AddCoins 3");
+		// Only the second run's output, so the first run's opening [Coins: 0] cannot count.
+		string reloaded = Play("0", "", latestOnly: true);
+		Assert.Contains("coinsUI [Coins: 3]", reloaded);
+		Assert.DoesNotContain("[Coins: 0]", reloaded);
+	}
+
+	[Fact]
 	public void TimeBonus() {
 		// BtnStart's frame leaves 59.90; AddTime adds 10 and its frame takes 0.1, giving 69.80.
 		Assert.Contains("timerUI [69.80]", Play("1", "BtnStart\nAddTime"));
